The trace-memory read command only works for full 1024-byte reads. ReqSize is public, but the reply check still demands exactly 1032 bytes and the data buffer is always 1024 bytes. A smaller request is therefore refused when its correct reply comes back. A reply whose size field claims more than 1024 bytes makes the copy run off the end of the buffer and throw.

Wanted: callers can read any block of 1 to 1024 bytes. The data buffer then matches the request, and the reply is accepted when it carries exactly that much. A reply whose size field overstates its contents is reported as a failed unpack rather than an exception. Default behaviour stays exactly as it is.

Today the request size is a plain public field, ReqSize, initialised to DATA_SIZE (1024). PackWriteData already encodes whatever ReqSize holds into bytes 4 and 5 of the 8-byte request, so the device can be asked for a smaller block. Apart from the echo comparison in HasValidData, the rest of the class ignores that value. The constructor always allocates data as new byte[DATA_SIZE], and UnpackReadData refuses any reply whose length is not CMD_LEN (1032). The comment there even says the length test applies "whatever value ReqSize holds". Setting ReqSize to 256 therefore produces a valid request whose reply can never be accepted.

The copy loop has a second problem. After decoding the header, it loops i from 0 to ResSize and writes data[i] from read_data[idx++]. The length check pins read_data to 1032 bytes, but nothing bounds ResSize against either buffer. A reply of the right length whose size field reads 0x0800 (2048) writes past data[1023] and throws IndexOutOfRangeException out of UnpackReadData. The method's own contract is to return false on a bad reply, and it does not do that here.

My plan is to make the request size a real, validated setting that drives both the buffer and the expected reply length. I am turning ReqSize into a property with a private backing field that starts at DATA_SIZE. The setter rejects 0 and anything above DATA_SIZE with ArgumentOutOfRangeException, then reallocates data when its length differs from the new size. Data and ReqSize then always agree, and a caller never has to remember to resize the buffer. Changing the field to a property keeps source compatibility for anything that reads or assigns ReqSize. No code elsewhere in the program appears to touch it.

I considered a simpler route: leave the field alone and compute the expected reply length from ReqSize inside UnpackReadData. That still leaves data at 1024 bytes for a 256-byte read. HDPLCTerminalMemGetter writes obj.data.Length bytes to its file and copies obj.data.Length bytes into its buffer, so it would pick up 768 bytes of padding. Sizing the buffer to the request is what makes data.Length mean something, and the setter is the single place where that can be guaranteed.

For construction I am adding an overload that takes the size as a fourth ushort parameter, and chaining the existing three-argument constructor to it with DATA_SIZE. HDPLCCommandRunner.RunReadMem keeps calling the three-argument form and gets exactly what it gets today: a 1024-byte data array and a 1024-byte request. The new constructor assigns through the ReqSize setter, so an invalid size fails at construction rather than producing a command that can never succeed. The old constructor comment about allocating 1024 bytes becomes false, so I am rewriting it to say the buffer is sized by the setter.

I also need a name for the header length. The 8 is currently implicit, both in new byte[8] in PackWriteData and in the comments. I am adding a protected HEADER_LEN constant of 8 next to DATA_SIZE and DATA_ALIGN. I am also exposing a read-only ReplyLength property that returns HEADER_LEN + ReqSize. UnpackReadData compares against it, and a caller or subclass that wants to check a reply length up front can use it too. CMD_LEN stays as it is: it is protected, a subclass might reference it, and it still equals the default reply length.

In UnpackReadData the length test becomes read_data.Length != this.ReplyLength, and its comment is updated to say the reply is the 8-byte header plus ReqSize data bytes, 1032 by default. Header decoding is unchanged: ResAddr, ResSize and ResAlign are rebuilt exactly as before, including the sign-bit behaviour of the address that the existing comment describes.

Before the copy I am adding a bound check. If ResSize exceeds data.Length, or HEADER_LEN + ResSize exceeds read_data.Length, the method returns false. The second condition looks redundant, since the length check already ties read_data to HEADER_LEN + ReqSize and the setter ties data to ReqSize. But data is a public field, and a caller could replace it with an array of another length. Checking both arrays costs nothing and makes the loop provably in bounds regardless. On that early return, ResAddr and ResSize have already been stored. ResSize differs from ReqSize, so HasValidData is false and GetResult reports HDPLCAccess.FAILED, which is the right outcome for such a reply.

After the copy, if ResSize is smaller than data.Length, I clear the remainder with Array.Clear. A device may echo a shorter size than requested. HasValidData will flag that, but a caller that ignores the flag should find zeros rather than bytes from some earlier unpack. For a fresh command, as used today, the buffer starts zeroed anyway, so the visible result does not change. Array lives in System, so the file needs a using System; line, which also covers ArgumentOutOfRangeException.

Two worked examples. First, a command built with size 256 and a 264-byte reply whose header echoes the address and 0x0100. Under the present lines the length test fails (264 != 1032) and UnpackReadData returns false, and the buffer is 1024 bytes anyway. Under the new lines ReplyLength is 8 + 256 = 264, so the reply passes. ResSize is 256, which fits data.Length of 256, all 256 bytes are copied, nothing needs clearing, and HasValidData is true.

Second, a default command receiving a 1032-byte reply whose size field is 00 08, giving ResSize 2048. Today the loop throws once i reaches 1024. With the change, the bound check sees 2048 > 1024 and returns false. GetResult then returns FAILED because ResSize does not equal ReqSize.

Edge cases. ReqSize cannot be 0, because a zero-length read would make ReplyLength just the header and the command meaningless. The upper limit stays at DATA_SIZE, because nothing in the class tells me the device serves more than 1024 bytes per read. I am not enforcing that the size be a multiple of ReqAlign: alignment can be set independently afterwards, and its relation to size is the device's concern. A ResSize of 0 with a full-length reply copies nothing and clears the whole buffer. That returns true but fails HasValidData, which matches today's split between unpacking and validation.

Tests should pin down several things. The three-argument constructor still yields a 1024-byte data array and accepts a 1032-byte reply. A 256-byte command accepts a 264-byte reply and rejects a 1032-byte one. Setting ReqSize to 0 or 1025 throws ArgumentOutOfRangeException. An oversized size field yields false instead of an exception. A short echoed size leaves the tail of data zeroed. Finally, PackWriteData for a non-default size should show that size little-endian in bytes 4 and 5.

@@ -5,6 +5,7 @@
  * preallocated data buffer. GetResult has no result byte to return: it reports success only when
  * the echoed address and size match the request.
  */
+using System;
 using hdplcmnt;
 
 
@@ -42,9 +43,34 @@
         public byte[] data;
 
         /// <summary>
-        /// 最大データ読み出しサイズ
-        /// </summary>
-        public ushort ReqSize = DATA_SIZE;
+        /// データ読み出し要求サイズ（1 ～ DATA_SIZE バイト）
+        /// </summary>
+        public ushort ReqSize
+        {
+            get
+            {
+                return this.reqSize;
+            }
+            set
+            {
+                // Accepts 1 to DATA_SIZE bytes and resizes data to match, so the buffer always
+                // holds exactly the number of bytes the reply is expected to carry.
+                if (value == 0 || value > DATA_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("ReqSize", value, "read size must be between 1 and " + DATA_SIZE);
+                }
+                this.reqSize = value;
+                if (this.data == null || this.data.Length != value)
+                {
+                    this.data = new byte[value];
+                }
+            }
+        }
+
+        /// <summary>
+        /// データ読み出し要求サイズの実体
+        /// </summary>
+        private ushort reqSize = DATA_SIZE;
 
         /// <summary>
         /// 最大データ読み出しアライメント
@@ -66,16 +92,33 @@
         /// </summary>
         protected const ushort DATA_ALIGN = 4;
 
+        /// <summary>
+        /// 応答ヘッダ長（アドレス・サイズ・アラインメント）
+        /// </summary>
+        protected const int HEADER_LEN = 8;
+
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mac"></param>
-        public HDPLCCmdReadMem(string mac, BuildInfo build_info, int addr) : base(VCID_IDX.READ_MEM, mac, build_info)
-        {
-            // data is allocated once at 1024 bytes, and each unpack overwrites it in place.
+        public HDPLCCmdReadMem(string mac, BuildInfo build_info, int addr) : this(mac, build_info, addr, DATA_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（読み出しサイズ指定）
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <param name="build_info"></param>
+        /// <param name="addr">読み出し要求メモリアドレス</param>
+        /// <param name="size">読み出し要求サイズ（1 ～ DATA_SIZE バイト）</param>
+        public HDPLCCmdReadMem(string mac, BuildInfo build_info, int addr, ushort size) : base(VCID_IDX.READ_MEM, mac, build_info)
+        {
+            // data is allocated at the requested size by the ReqSize setter, and each unpack
+            // overwrites it in place.
             this.ReqAddr = addr;
-            this.data = new byte[DATA_SIZE];
+            this.ReqSize = size;
         }
         /// <summary>
         /// データ書き込みパラメータ作成
@@ -100,6 +143,17 @@
         }
 
         /// <summary>
+        /// 期待する応答データ長（ヘッダ + 読み出し要求サイズ）
+        /// </summary>
+        public int ReplyLength
+        {
+            get
+            {
+                return HEADER_LEN + this.ReqSize;
+            }
+        }
+
+        /// <summary>
         /// 応答結果取得
         /// </summary>
         /// <param name="read_data">応答データ</param>
@@ -107,9 +161,9 @@
         public override bool UnpackReadData(byte[] read_data)
         {
             int idx = 0;
-            // The reply must be exactly 1032 bytes, an 8-byte header plus 1024 data bytes,
-            // whatever value ReqSize holds.
-            if (read_data == null || read_data.Length != CMD_LEN)
+            // The reply must be exactly an 8-byte header plus ReqSize data bytes; with the
+            // default size that is 1032 bytes.
+            if (read_data == null || read_data.Length != this.ReplyLength)
             {
                 return false;
             }
@@ -125,10 +179,21 @@
             this.ResSize += (ushort)(read_data[idx++] << 8);
             this.ResAlign = (ushort)read_data[idx++];
             this.ResAlign += (ushort)(read_data[idx++] << 8);
+            // A size field claiming more bytes than either buffer can hold is rejected rather
+            // than overrunning it; ResSize then differs from ReqSize, so HasValidData is false.
+            if (this.ResSize > this.data.Length || HEADER_LEN + this.ResSize > read_data.Length)
+            {
+                return false;
+            }
             // Copies as many bytes as the reply's size field states, starting at reply offset 8.
             for (int i = 0; i < this.ResSize; i++)
             {
                 this.data[i] = read_data[idx++];
+            }
+            // Clears whatever the reply did not fill, so no stale bytes remain in data.
+            if (this.ResSize < this.data.Length)
+            {
+                Array.Clear(this.data, this.ResSize, this.data.Length - this.ResSize);
             }
             return true;
         }
